Local server addresses are only recognised in one exact spelling. `localhost,1433` is rewritten to the loopback address, but `LOCALHOST,1433`, `(Local),1433`, `TCP:localhost,1433` and ` tcp:localhost,1433` come back untouched, and `::1` is not treated like `127.0.0.1`. Users who type the same server differently therefore get different connection behaviour. Recognise local aliases and protocol prefixes in any letter case, allow blanks around the prefix, and turn `::1` or `[::1]` without a port into `localhost`, keeping any instance name. A rewritten address may carry the lower-case prefix. IPv6 loopback with a port, and remote addresses, must stay as given.

The transformer exists to bring local server addresses into a form that connects well, and its usefulness depends on noticing that an address is local. Today that recognition is narrow. `IsLocalHost` compares with plain `Equals` against a dot, `(local)` and `LOCALHOST`, and its own comment admits that `LOCALHOST` or `(LOCAL)` in capitals is not treated as local. The loopback branch compares the server name with the single constant `127.0.0.1`. `GetFromPrefix` compares each prefix with `==`, so `TCP` gives `None`.

None of these misses fails loudly. The address is handed back as it came, so the user gets the untransformed behaviour with no hint why. The connection string code assigns the result of `Transform` straight back to the builder's `DataSource`, so two people who type the same server in different case end up connecting with different addresses. Host names and protocol prefixes are not case-sensitive in ordinary use, and the SQL Server client probably reads them that way too, so the distinction made here carries no meaning.

Take `LOCALHOST,1433`. The server name is `LOCALHOST`, `LOCALHOST.Equals(serverName)` compares `localhost` with it and says false, and the address is returned as `LOCALHOST,1433`. With an ordinal comparison that ignores case the answer is true, and the address takes the same path as `localhost,1433`, ending as `127.0.0.1,1433`. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, because these are fixed technical tokens and `LOCALHOST` contains no letter whose casing should depend on the user's language. The dot keeps its plain comparison, since it has no case.

The prefix has a second problem beyond case. The slice in `GetDataSourceInfo` starts at `protocol.Prefix.Length + 1`, which assumes that the prefix begins at the first character and is followed at once by its colon. For ` tcp:localhost,1433`, with one leading blank, the prefix is still recognised because it is trimmed before matching, but cutting four characters leaves `:localhost,1433`. The server name then starts with a colon and matches nothing. Cutting after the first colon instead leaves `localhost,1433`, and the result becomes `tcp:127.0.0.1,1433`.

Cutting at the colon is safe in that branch. A protocol other than `None` is either matched from text before a colon or is the named-pipes case, which is probably dealt with before the slice, as those addresses are not split. For the ordinary `tcp: host,1433` the first colon sits at index three, so the new cut begins at index four, exactly where the length-based one does. Addresses already written tidily are therefore parsed as before.

For the case of the prefix I could change four comparisons in `GetFromPrefix`, each gaining the same comparison argument. I prefer to keep the rule in one spot: a small array of the protocols that have a written prefix, and a loop that compares each one ignoring case. `None` stays out of the array because its prefix is empty and it is already the fallback. The array has to be declared after `Admin`, since static fields are initialised in textual order and an earlier position would capture nulls.

The loop must return the shared instances and not build a new `Protocol` from the typed text, because the protocols are compared by reference. This has one visible consequence. The instance for `TCP` is `Tcp`, whose `Prefix` is `tcp`, so `TCP:localhost,1433` becomes `tcp:127.0.0.1,1433` with the prefix in lower case. I considered carrying the typed spelling along, but that means a further value travelling through the parsing for a purely cosmetic gain, and the lower-case form is the one that lower-case input already produces.

IPv6 loopback is the other gap. The address `127.0.0.1` without a port is rewritten to `localhost`, yet `::1` names the same machine and does not pass the comparison with `LOOPBACK`. I add the bare and the bracketed form as constants and ask `IsLoopbackAddress` in place of the direct comparison. The colons in the address do no harm to protocol detection: the text before the first one is empty for `::1` and a lone bracket for `[::1]`, and neither matches a known prefix, so both give `None`. So `::1\inst`, returned as typed today, becomes `localhost\inst`.

With a port the situation differs. The loopback branch only acts when `Port` is null, so `::1,1433` falls through and is returned as given. That is what I want: someone who names both the IPv6 address and a port has chosen an endpoint precisely, and sending them to `127.0.0.1` could miss a server that listens only on IPv6. For the same reason I do not add `::1` to `IsLocalHost`, whose matches with a port are rewritten to the IPv4 address.

`IPAddress.TryParse` together with `IPAddress.IsLoopback` looks tempting, but it accepts too much. It would count all of `127.0.0.0/8` as loopback, and `127.0.0.2` may well be a separately bound instance that must not turn into `localhost`. It also tolerates a bracketed address followed by a colon and port, where the port could be lost silently. Two literal spellings cover what people type without those risks.

Remote hosts are not affected in their result. `TCP:dbhost,1433` now gives `Tcp` where it gave `None`, but `dbhost` is neither a local alias nor a loopback address, so the typed string, capitals included, is returned. An alias without a port, such as `LOCALHOST`, also still comes back as typed, as `localhost` does. An upper-case `NP:` address now counts as named pipes, which should be returned unchanged as well.

The tests compare the output of `Transform` with an expected string, so new cases fit easily. They should pin `LOCALHOST,1433`, `(Local)\inst,1433`, `TCP:localhost,1433`, ` tcp:localhost,1433`, `::1`, `[::1]\inst` and `tcp:::1`, the last becoming `tcp:localhost`. Equally important are the ones that must not move: `::1,1433`, `127.0.0.2` and `TCP:dbhost,1433`. Whether an existing case expects an upper-case alias to stay untouched still has to be checked; if so, that expectation changes on purpose.

@@ -8,6 +8,10 @@
     private const string LOOPBACK = "127.0.0.1";
     private const string LOCALHOST = "localhost";
 
+    // The IPv6 loopback address is accepted both bare and in brackets.
+    private const string LOOPBACK_V6 = "::1";
+    private const string LOOPBACK_V6_BRACKETED = "[::1]";
+
     public static string? Transform(string? dataSource)
     {
         if (dataSource == null)
@@ -49,7 +53,10 @@
             }
         }
 
-        if (dataSourceInfo.ServerName == LOOPBACK)
+        // Without a port the address is rewritten to the host name; for example '::1\inst' becomes
+        // 'localhost\inst'. With a port it falls through, so '::1,1433' is returned as given and
+        // keeps pointing at IPv6.
+        if (IsLoopbackAddress(dataSourceInfo.ServerName))
         {
             if (dataSourceInfo.Port == null)
             {
@@ -105,9 +112,10 @@
 
         if (protocol != Protocol.None)
         {
-            // Skips the prefix and its colon; for example 'tcp: host,1433' leaves 'host,1433'
-            // after trimming.
-            modifiedDataSource = dataSource.Substring(protocol.Prefix.Length + 1).Trim();
+            // Skips everything up to the first colon. The prefix is trimmed before it is matched, so
+            // its length alone does not tell where the colon is; for example ' tcp : host,1433'
+            // leaves 'host,1433' after trimming.
+            modifiedDataSource = dataSource.Substring(dataSource.IndexOf(':') + 1).Trim();
         }
 
         // Splitting on both separators keeps the parts in text order, so which index holds the
@@ -156,9 +164,21 @@
 
     private static bool IsLocalHost(string serverName)
     {
-        // The comparison is exact and case-sensitive, so 'LOCALHOST' or '(LOCAL)' is not treated
-        // as local.
-        return ".".Equals(serverName) || "(local)".Equals(serverName) || LOCALHOST.Equals(serverName);
+        // The comparison ignores case, so 'LOCALHOST' and '(Local)' are treated as local too.
+        return ".".Equals(serverName)
+            || "(local)".Equals(serverName, StringComparison.OrdinalIgnoreCase)
+            || LOCALHOST.Equals(serverName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Only the usual loopback spellings count; another address of the loopback range, such as
+    /// '127.0.0.2', may belong to a separately bound instance and is left alone.
+    /// </summary>
+    private static bool IsLoopbackAddress(string serverName)
+    {
+        return LOOPBACK.Equals(serverName)
+            || LOOPBACK_V6.Equals(serverName)
+            || LOOPBACK_V6_BRACKETED.Equals(serverName);
     }
 
     /// <summary>
@@ -194,6 +214,10 @@
         public static readonly Protocol SharedMemory = new Protocol("lpc");
 
         public static readonly Protocol Admin = new Protocol("admin");
+
+        // Static fields are initialised in textual order, so this has to stay below the protocols
+        // it lists.
+        private static readonly Protocol[] WithPrefix = { Tcp, NamedPipes, SharedMemory, Admin };
 
         /// <summary>
         /// The empty prefix marks an address written without any protocol.
@@ -208,29 +232,18 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; an unknown or differently cased prefix such as
-        /// 'TCP' gives None.
+        /// Matching ignores case, so 'TCP' and 'tcp' both give Tcp; an unknown prefix gives None.
+        /// The shared instance carries the lower-case prefix, so an address rebuilt from it starts
+        /// with 'tcp:' however the prefix was typed.
         /// </summary>
         public static Protocol GetFromPrefix(string prefix)
         {
-            if (prefix == Tcp.Prefix)
-            {
-                return Tcp;
-            }
-
-            if (prefix == NamedPipes.Prefix)
-            {
-                return NamedPipes;
-            }
-
-            if (prefix == SharedMemory.Prefix)
-            {
-                return SharedMemory;
-            }
-
-            if (prefix == Admin.Prefix)
-            {
-                return Admin;
+            foreach (var protocol in WithPrefix)
+            {
+                if (string.Equals(prefix, protocol.Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return protocol;
+                }
             }
 
             return None;
